The code that keeps the grid in step with plants, decorations, animals and breeding sites spells out the same placement work four times. Each branch copies position and size through its own locals before moving the object, and the rule that swaps width and height for a flipped object is written twice, once for decorations and once for animals. A change to how footprints are sized could easily reach one kind and miss another. Please have that rule and the move stated once, with every kind of object ending up in exactly the same cells as today.

The model handler has one branch per kind of object: plant, decoration, animal and breeding site. Every branch loads the user model, builds a Property from an object type and the instance id, and either removes that Property when the model is null or works out a footprint and calls Move. Only the user model, the object type, the way the type record is found and whether a flip can apply really differ between them, yet most of the text in each branch is the part that does not differ.

The repetition is heaviest after the type record has been fetched. The plant branch copies SizeX and SizeY into plantSizeX and plantSizeY, copies the model position into x and y, then copies the sizes again into sizeX and sizeY before calling Move. Decorations and animals do the same with their own prefixed names. The second pair of size locals carries no information; it exists only so that the last line looks the same everywhere.

The part that matters more is the flip rule. When the direction is FLIPPED, a decoration takes the type's SizeY as its width and SizeX as its height, and the animal branch repeats that block with different variable names. The comment on the decoration side even has to say that the same swap is applied to animals below, which is a sign that one rule lives in two places. If someone adjusts the swap for one kind and overlooks the other, flipped objects of the two kinds start occupying the grid differently, and nothing in the code would point that out.

So I want one private method that takes the Property, the type record, the position and whether the object is flipped, works out the size and makes the Move call. I call it moveFootprint, since that is what it does to the grid. The branches keep what is specific to them: which user model to load, which object type to put in the Property, and how to reach the MasterObjectTypeModel.

I pass the type record rather than its id. The breeding branch fetches its record with the fixed id 51, while the others go through a master record's TypeMasterId, so an id parameter would work on paper. But that would tie the new method to the declared type of TypeMasterId, which these lines do not spell out, and it would hide the breeding site's fixed id inside an argument list. Handing over the record keeps each lookup exactly as it is and next to the comment that explains it.

For the flip I pass a boolean instead of the DirectionType itself. Plants and breeding sites never consult a direction today, so with a direction parameter I would have to pick some unflipped enum member for them, and the only member these branches mention is FLIPPED. A plain false says what I mean. Decorations and animals still cast model.Direction to DirectionType as they do now and pass the result of comparing it with FLIPPED, so any other direction value continues to leave the size unswapped.

I also considered folding the deletion path into the shared method, so that a branch would be little more than a single call. The four user models are separate classes, and nothing here shows a common base offering X and Y, so the shared method would need an extra flag for existence or a set of nullable values. A tail that treated a null type record as a deletion would be worse: an object that exists but whose type record is missing currently fails on the size read, and that would silently turn into a removal. Keeping the null check on the user model in each branch avoids both problems.

What I do change about the deletion path is its shape. Once a missing model has been removed from the grid there is nothing left to do for that notification, so the branch can return at that point and the normal case no longer needs an else. Nothing follows the chain of branches inside the handler, so returning early skips no work. Each branch then reads from top to bottom: load, remove if gone, look up the type, move.

Take a decoration whose type is 2 by 3, placed at x 4 and y 5 with direction FLIPPED. The present lines set decorationSizeX to 2 and decorationSizeY to 3, overwrite them with 3 and 2, copy them to sizeX and sizeY, and call Move with 4, 5, 3, 2. In the new form the branch passes the type record, 4, 5 and true; the shared method starts from 2 and 3, swaps to 3 and 2, and calls Move with the same four numbers. An animal with the same values gets the same result through the same code.

Now take a plant of that 2 by 3 type at x 1 and y 0. Today it reaches Move with 1, 0, 2, 3 after two rounds of copying. With the change the plant branch passes false, the swap is skipped, and Move receives 1, 0, 2, 3 again. If the plant's user model is null instead, Remove is called with the plant Property as before and the method returns without looking up any master record.

The failure cases deserve a check as well. If the MasterObjectTypeModel lookup returns null, the present code dereferences it when reading SizeX and throws before Move is reached. The new method reads SizeX first thing, so it throws the same kind of exception and the grid is still not moved. The one small difference in order is that the model's X and Y are now read as arguments before the sizes are; these are probably plain properties, so I do not expect that to be observable.

Some comments have to follow the code. The summary above the handler says each branch resolves the footprint itself, which stops being accurate, so it should describe the early end for a missing object and hand the sizing over to the new method. The explanation of the swap, including its 2 by 3 example, belongs with the swap and moves there. The plant comment only has to say that a plant is never flipped, and the breeding comment about the fixed type id stays true as it stands.

Nothing changes for the rest of the program. The updater is created with a parameterless constructor and added to a collection of updaters, and neither that nor the way it is notified is touched. The new method is private, so it adds nothing for other classes to depend on.

A test should pin the arguments that reach the grid, one set per kind. A non-square type is essential, because a square one cannot reveal a missing or doubled swap: decorations and animals should each be checked flipped and unflipped, and plants and breeding sites should be checked to keep SizeX by SizeY. Each kind also needs a case with a null user model, confirming that Remove is called with the right object type and instance id and that no Move follows. Since GridProperties is reached through GetInstance, such a test probably has to inspect the singleton's cells rather than substitute a fake.

@@ -75,8 +75,9 @@
 
 		/// <summary>
 		/// Each branch builds a Property from the object type and instance id, which Remove and
-		/// Move use as the identity. For an existing object it then resolves the footprint through
-		/// the object's master record and its MasterObjectTypeModel.
+		/// Move use as the identity. A missing object is removed and the branch ends there. For an
+		/// existing object the branch looks up its MasterObjectTypeModel and leaves the sizing and
+		/// the grid call to moveFootprint.
 		/// </summary>
 		private void updateModel(Jalsato.Ville.ModelNotifier pMN) {
 				// Unlike the island and disabled-tile handlers, this key is unboxed as a long, so
@@ -88,84 +89,61 @@
 						GridProperties.Property property = new GridProperties.Property (MasterObjectTypeModel.ObjectType.PLANT, instanceId);
 						if (model == null) {
 								GridProperties.GetInstance ().Remove (property);
-						} else {
-								MasterPlantModel plantModel = MasterPlantModel.Get (model.PlantMasterId);
-								// Plants have no Direction handling, so their footprint is always
-								// the type's SizeX by SizeY.
-								MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get (plantModel.TypeMasterId);
-								int plantSizeX = typeModel.SizeX;
-								int plantSizeY = typeModel.SizeY;
-								int x = model.X;
-								int y = model.Y;
-								int sizeX = plantSizeX;
-								int sizeY = plantSizeY;
-								// グリッド通知
-								GridProperties.GetInstance ().Move (property, x, y, sizeX, sizeY);
+								return;
 						}
+						MasterPlantModel plantModel = MasterPlantModel.Get (model.PlantMasterId);
+						MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get (plantModel.TypeMasterId);
+						// Plants have no Direction handling, so their footprint is never flipped.
+						this.moveFootprint (property, typeModel, model.X, model.Y, false);
 				} else if (type == typeof(UserDecorationModel)) {
 						UserDecorationModel model = UserDecorationModel.Get (instanceId, false);
 						GridProperties.Property property = new GridProperties.Property (MasterObjectTypeModel.ObjectType.DECORATION, instanceId);
 						if (model == null) {
 								GridProperties.GetInstance ().Remove (property);
-						} else {
-								MasterDecorationModel decorationModel = MasterDecorationModel.Get (model.DecorationMasterId);
-								MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get (decorationModel.TypeMasterId);
-								// When the direction is FLIPPED, width and height are swapped: a
-								// type of 2 by 3 occupies 3 by 2 cells. The same swap is applied
-								// to animals below.
-								DirectionType direction = (DirectionType)model.Direction;
-								int decorationSizeX = typeModel.SizeX;
-								int decorationSizeY = typeModel.SizeY;
-								if (direction == DirectionType.FLIPPED) {
-										decorationSizeX = typeModel.SizeY;
-										decorationSizeY = typeModel.SizeX;
-								}
-								int x = model.X;
-								int y = model.Y;
-								int sizeX = decorationSizeX;
-								int sizeY = decorationSizeY;
-								// グリッド通知
-								GridProperties.GetInstance ().Move (property, x, y, sizeX, sizeY);
+								return;
 						}
+						MasterDecorationModel decorationModel = MasterDecorationModel.Get (model.DecorationMasterId);
+						MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get (decorationModel.TypeMasterId);
+						DirectionType direction = (DirectionType)model.Direction;
+						this.moveFootprint (property, typeModel, model.X, model.Y, direction == DirectionType.FLIPPED);
 				} else if (type == typeof(UserAnimalModel)) {
 						UserAnimalModel model = UserAnimalModel.Get (instanceId, false);
 						GridProperties.Property property = new GridProperties.Property (MasterObjectTypeModel.ObjectType.ANIMAL, instanceId);
 						if (model == null) {
 								GridProperties.GetInstance ().Remove (property);
-						} else {
-								MasterAnimalModel animalModel = MasterAnimalModel.Get (model.AnimalMasterId);
-								MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get (animalModel.TypeMasterId);
-								DirectionType direction = (DirectionType)model.Direction;
-								int animalSizeX = typeModel.SizeX;
-								int animalSizeY = typeModel.SizeY;
-								if (direction == DirectionType.FLIPPED) {
-										animalSizeX = typeModel.SizeY;
-										animalSizeY = typeModel.SizeX;
-								}
-								int x = model.X;
-								int y = model.Y;
-								int sizeX = animalSizeX;
-								int sizeY = animalSizeY;
-								// グリッド通知
-								GridProperties.GetInstance ().Move (property, x, y, sizeX, sizeY);
+								return;
 						}
+						MasterAnimalModel animalModel = MasterAnimalModel.Get (model.AnimalMasterId);
+						MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get (animalModel.TypeMasterId);
+						DirectionType direction = (DirectionType)model.Direction;
+						this.moveFootprint (property, typeModel, model.X, model.Y, direction == DirectionType.FLIPPED);
 				} else if (type == typeof(UserBreedingModel)) {
 					UserBreedingModel model = UserBreedingModel.Get(instanceId, false);
 					GridProperties.Property property = new GridProperties.Property(MasterObjectTypeModel.ObjectType.BREEDING, instanceId);
 					if (model == null) {
 						GridProperties.GetInstance().Remove(property);
-					} else {
-						// A breeding site's footprint comes from a fixed type master id rather
-						// than from a per-object master record.
-						MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get(51);
-						int x = model.X;
-						int y = model.Y;
-						int sizeX = typeModel.SizeX;
-						int sizeY = typeModel.SizeY;
-						// グリッド通知
-						GridProperties.GetInstance().Move(property, x, y, sizeX, sizeY);
+						return;
 					}
+					// A breeding site's footprint comes from a fixed type master id rather
+					// than from a per-object master record.
+					MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get(51);
+					this.moveFootprint(property, typeModel, model.X, model.Y, false);
 			}
+		}
+
+		/// <summary>
+		/// Moves an object's footprint to (pX, pY), sized by its type's SizeX and SizeY. When
+		/// pFlipped is true, width and height are swapped: a type of 2 by 3 occupies 3 by 2 cells.
+		/// </summary>
+		private void moveFootprint(GridProperties.Property pProperty, MasterObjectTypeModel pTypeModel, int pX, int pY, bool pFlipped) {
+				int sizeX = pTypeModel.SizeX;
+				int sizeY = pTypeModel.SizeY;
+				if (pFlipped) {
+						sizeX = pTypeModel.SizeY;
+						sizeY = pTypeModel.SizeX;
+				}
+				// グリッド通知
+				GridProperties.GetInstance ().Move (pProperty, pX, pY, sizeX, sizeY);
 		}
 	}
 }
